The panel currently opens on any drag that starts inside the panel rectangle and eventually travels far enough in the configured direction, however long it takes. A slow, deliberate drag, such as someone scrolling content or adjusting their grip, opens the panel just as a quick flick does. Add an optional per-instance time limit so the drag distance must be covered quickly enough to count. A drag that is too slow should use up the touch without opening the panel. When no limit is set, behaviour must stay exactly as it is today.

Today the Drag state adds the scaled per-frame touch delta to m_move_delta every frame. Once the magnitude passes m_DragAmount, it classifies the angle and moves to End. Nothing in that path measures time. A finger that creeps across the panel over several seconds triggers OnOpenPanel just as a flick does, provided the direction fits. Apart from releasing every touch, the only exit from Drag is crossing the distance threshold. The only way back to Idle is releasing every touch.

For panels that share the screen with scrollable or draggable content, this makes accidental opens easy. The usual fix is to treat the gesture as a flick, meaning the distance must be reached within a short window. I want that to be a per-instance inspector option, like m_DragAmount and m_PaddingAngle, and not a global constant. Different panels will want different strictness.

I plan a serialized float, m_DragTimeLimit, with a default of 0. Zero or a negative value means no limit, so every existing prefab and scene keeps its current behaviour without re-authoring. When the Touch state accepts the first touch position inside the panel and switches to Drag, I record the start time. At the top of each Drag frame, if a limit is set and the elapsed time exceeds it, the state goes to End and the frame stops there.

Going to End, and not back to Idle or Touch, matches how the file already treats a drag in the wrong direction. The existing comment says End is reached even with no reaction, so a drag in another direction still uses up the touch. A too-slow drag should behave the same way: it is spent until the fingers lift. That comment stays true.

For the clock I choose Time.realtimeSinceStartup rather than accumulating Time.deltaTime. UI panels are often used while the game is paused with timeScale at 0. In that case deltaTime would be 0, the limit would never expire, and the option would silently do nothing. Real time since startup is unaffected by timeScale and is plain Unity API, so it adds no dependency. Storing a start timestamp is also simpler than carrying an accumulator.

I run the time check before this frame's delta is accumulated. A drag whose limit has already passed is then rejected even if this frame's movement would push it over m_DragAmount. The rule becomes simple: the threshold must be crossed by a frame that starts within the limit. The comparison is strict, elapsed greater than limit, so a frame landing exactly on the limit still counts.

Here is an example with m_DragAmount at 20 and a limit of 0.3 seconds, at about 60 frames per second. A flick moving 5 scaled units per frame passes 20 on its fifth Drag frame, roughly 0.08 seconds in, so it opens the panel under both the present and the new code. A slow drag of 1 scaled unit per frame needs 21 frames, about 0.35 seconds. The present code opens the panel on that 21st frame. The new code sees elapsed time above 0.3 around frame 19, moves to End, and never sends OnOpenPanel. With the limit left at 0, both drags behave exactly as now.

Besides the field, the private timestamp, and the two state changes, the header comment describing when OnOpenPanel is sent needs a mention of the optional limit so it stays accurate. The new field gets a summary comment in the same style as the others, stating the "0 or less means no limit" rule. Tests should cover three cases. With limit 0, a slow drag still opens the panel. With a positive limit, a fast drag opens it and a slow one does not. After a too-slow drag, a second trigger needs the fingers to be lifted first, exactly as after a wrong-direction drag.

@@ -1,6 +1,7 @@
 /*
  * Watches touch input and sends OnOpenPanel to m_L5UITextListGameObject when a drag that starts
- * inside a set panel rectangle goes far enough in a set direction. A per-touch state machine moves
+ * inside a set panel rectangle goes far enough in a set direction, optionally within a set time
+ * limit so that only quick flicks count. A per-touch state machine moves
  * Idle, Touch, Drag, End and drops back to Idle once no touches remain. The static sm_current is
  * shared by every instance: while an instance's m_AcviveObject is active it holds that slot and
  * does nothing else, other instances skip their updates, and disabling or destroying the holder
@@ -48,11 +49,17 @@
 	/// accept 35 to 145 degrees.
 	/// </summary>
 	[SerializeField] private float m_PaddingAngle = 0;
+	/// <summary>
+	/// Maximum seconds (real time, unaffected by timeScale) from entering Drag to passing
+	/// m_DragAmount; 0 or less means no limit. A slower drag uses up the touch without a reaction.
+	/// </summary>
+	[SerializeField] private float m_DragTimeLimit = 0.0f;
 	[SerializeField] private GameObject m_AcviveObject = null;
 
 	private UIRoot m_root = null;
 	private Vector2 m_touch_pos = Vector2.zero;
 	private Vector2 m_move_delta = Vector2.zero;
+	private float m_drag_start_time = 0.0f;
 	private State m_state = State.Idle;
 
 
@@ -129,12 +136,20 @@
 					m_touch_pos.y <= m_PanelPos.y && m_touch_pos.y >= m_PanelPos.y - m_PanelSize.y )
 				{
 					m_move_delta = Vector3.zero;
+					m_drag_start_time = Time.realtimeSinceStartup;
 					m_state = State.Drag;
 				}
 				break;
 			}
 		case State.Drag:
 			{
+				// Too slow to count as a flick: use up the touch without a reaction, the same way
+				// a drag in another direction does.
+				if( m_DragTimeLimit > 0.0f && Time.realtimeSinceStartup - m_drag_start_time > m_DragTimeLimit )
+				{
+					m_state = State.End;
+					break;
+				}
 				// The y sign is flipped so that dragging downward on screen gives positive y, then
 				// scaled by the root's adjust ratio; a straight downward drag gives angle 90,
 				// which matches Down.
